Printer error values are only understood as a bare run of hex digits. The same value written as "0xC000", "C0 00", "C0:00" or "C0-00" makes reading the device status fail with an exception, so that printer's whole status is lost. Accept these notations, including separated octets written with one digit and a tab as separator. A value holding only a prefix or separators should count as no errors. Bare hex must decode as today, and genuinely invalid characters must still fail.

HexToAuditString takes the hex text, turns it into ASCII bytes as it stands, and then converts each character on its own with Convert.ToByte in base 16. That works for "C000", where every character is a digit. It does not work once the text carries notation: the "x" of "0xC000", the space in "C0 00", the colon or the hyphen are each handed to Convert.ToByte as a one-character string, and it throws. ZENVIVIADevice calls Parse on the status directly, so the exception leaves that call unless something further up handles it, which I still have to check.

I want to clean the text before it becomes bytes, not skip odd characters inside the loop. By the time the loop runs, the characters may have been reordered for endianness, so a prefix no longer has to sit at the front, and the octet boundaries are harder to recognise. Skipping every non-digit in the loop would also hide real garbage. A value such as "G000" should keep throwing, so the new helper removes only a 0x prefix and the separators space, tab, colon and hyphen, and leaves everything else for the conversion to judge. I note that at the conversion itself, because that is where the remaining strictness lives.

The subtle case is an octet written with a single digit. Each character contributes four columns to the bit string, so simply gluing "1:0" together gives "10", which is eight columns instead of sixteen and puts the bits in the wrong positions. When there is more than one group, a one-digit group is therefore padded to two digits, and "1:0" becomes "0100". When there is only one group I do not pad, because a bare "8" is accepted today and has to keep its present result. Empty groups are dropped, so a trailing space after "8" does not turn it into a separated value either.

Taking two inputs through: "C000" splits into one group without a prefix and comes back as "C000", so the bytes are identical to those of the present code. "C0 00" throws today at the space; with the helper it splits into "C0" and "00", both already two digits, and is joined to "C000", so it decodes exactly like the bare form. "0xC000" ends up there as well. A lone "0x" or a run of spaces becomes an empty string, the loop then has nothing to convert, and the value carries no error bits instead of throwing.

Tests should pin that "C000", "0xC000", "0XC000", "C0 00", "C0:00", "C0-00" and "0xC0 0x00" all give the same PrinterErrorStates, that "1:0" matches "0100", that a bare "8" keeps its current mask, and that "G000" still throws. The helper is private and static, so these go through Parse with a suitable audit record.

@@ -88,10 +88,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reduces the usual ways of writing a hex value to its bare digits, so "0xC000", "C0 00",
+		/// "C0:00" and "C0-00" all give "C000". Any other character is left in place.
+		/// </summary>
+		static string NormalizeErrorHex(string hex)
+		{
+			string[] parts = hex.Split(new char[] { ' ', '\t', ':', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder digits = new StringBuilder();
+
+			foreach (string part in parts)
+			{
+				string octet = part;
+
+				if (octet.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					octet = octet.Substring(2);
+				}
+
+				//A separated octet may lack its leading zero, without it the later bits would shift
+				if (parts.Length > 1 && octet.Length == 1)
+				{
+					octet = octet.PadLeft(2, '0');
+				}
+
+				digits.Append(octet);
+			}
+
+			return digits.ToString();
+		}
+
 		static string HexToAuditString(string hex)
 		{
 			string result = String.Empty;
-			byte[] bytes = Encoding.ASCII.GetBytes(hex);
+			byte[] bytes = Encoding.ASCII.GetBytes(NormalizeErrorHex(hex));
 
 			//Handle possible endianess
 			if (BitConverter.IsLittleEndian)
@@ -101,7 +131,7 @@
 
 			foreach (var b in bytes)
 			{
-				//Format as a binary string
+				//Format as a binary string, a character that is still not a hex digit throws here
 				var binary = Convert.ToString(Convert.ToByte(((char)b).ToString(), 16), 2);
 
 				//Fill it out so it is is 4 columns, use leading zeros, left to right
